The service tests cover the menu buttons unevenly. The achievements button is only tried while signed out, and the high scores button only while signed in or in the editor. Nothing checks that high scores signs in and remembers it, that achievements goes straight to its screen once signed in, or that achievements in the editor stays signed out and keeps the queued progress. Most of these tests also never pause the game before the tap, so their time-scale checks cannot fail. The wanted outcome is that both game-service buttons are checked on all three paths, with the tap having to resume a paused game.

The service tests build a button with Program.Button, tap it with Program.Tap, and then read back prefs, the printed output, Shown() and Time.timeScale. The two game-service buttons, OnAchievementsClick and OnHighScoreClick, each have three paths: signed out on a device, already signed in, and in the editor. Today each path is tested for only one of the two buttons. Achievements has the signed-out sign-in path. High scores has the signed-in path and the editor path. The other half of each pair is untested, so a regression in one button's sign-in handling would pass as long as the other button still works.

The time-scale checks are the second weakness. The first three service tests assert that Time.timeScale is 1 after the tap, or in the signed-in leaderboards test they do not check it at all. None of them pauses before the tap. The time scale probably starts each test at 1, so an assertion of 1 after a tap that never touches the time scale would still pass. RateOpensTheStorePage is the only test that sets Time.timeScale to 0 between building the button and tapping it. Its comment says why: only then does the assert show that the button restores the time scale. I want every service test to do the same and in the same order, pausing after Program.Button and before Program.Tap, so that a restore missing from any path fails a test.

For the signed-out achievements test, this means one pause line after the button is built. Nothing else in that test changes. Its existing assert of 1 then checks something real: the time scale goes from 0 before the tap to 1 after a sign-in that also sends the queued progress.

The missing signed-out case for high scores mirrors the achievements test. Nobody is signed in, the game is paused, and the tap should sign in, print something that starts with "Leaderboards screen", leave Social.localUser.authenticated true, resume the game, and write the sign-in flag to disk, which Saved("Auto Sign-in") reads back as 1. In the achievements test the printed output still starts with the screen's name after a sign-in, so the sign-in itself probably prints nothing ahead of it, and I can use the same StartsWith check. I deliberately leave queued progress out of this test. The only thing the file shows about the leaderboards and queued progress is the signed-in test's comment that opening them leaves the queued "Dedicated" value at 4. Whether a sign-in started from the high scores button flushes the queue is a separate question, and I would be guessing.

For the editor path, the existing high-scores test checks four things after the tap: not authenticated, "Auto Sign-in" still 0, the queued "PracticeMakesPerfect" still 2, and the time scale at 1. The achievements version needs the same four checks. Copying them would leave two blocks that can drift apart, so I am moving them into one private static helper that takes the expected queued count. The high-scores editor test calls it with 2. Every existing check is kept and only moves. The comment about the queued 2 being kept for later moves into the helper's summary, reworded around the parameter.

The new achievements editor test repeats the setup the high-scores one uses: Application.isEditor set to true, GooglePlayGames.PlayGamesPlatform.Activate() called again so the platform starts up in editor mode, the queue set to 2, and the game paused after the button is built. On top of the helper it checks that Shown() does not contain "ACHIEVEMENT_PRACTICE_MAKES_PERFECT_ID". The signed-out device test shows that text appears when the progress is reported. If nobody signs in, nothing should be reported, and that is the other half of the count staying at 2.

Take the queued value 2 with the game paused. Under the current lines, the editor test for high scores ends with the count at 2, not authenticated, and the time scale at 1, though that last check proves nothing because it was never 0. Under the new lines both buttons must take the time scale from 0 to 1 and leave the count at 2. Achievements must also leave its progress unreported.

The signed-in achievements case follows SignedInTheHighScoresButtonOpensTheLeaderboardsAtOnce. It calls Social.localUser.Authenticate with an empty callback, builds the button, pauses, taps, and expects output that starts with "Achievements screen" and a time scale of 1 again. I do not assert anything about queued progress on this path. The file shows a queue being flushed only when the tap itself signs in, and whether an already-signed-in tap sends it is not something these lines settle.

The existing signed-in high-scores test also gets the pause, and it now asserts the time scale afterwards. That check sits next to the existing "Dedicated" assertion, which stays exactly as it is. So for a queued 4 and a paused game, the test still expects 4 after opening the leaderboards, and now also expects the time scale back at 1 instead of never looking at it.

I considered extending the layout tests instead, for example a dpi other than 320 or 267. The pixel values there, such as the ScreenDPI object's x of 128 at 320 dpi and 112 at 267, do not follow from anything in these lines by a rule I can state. Any new expectation would be a guess. The service buttons have a clear matrix of buttons against paths, and the file already shows the expected output for each kind of path. Filling that matrix is grounded, and it is the gap a maintainer would see first.

Ordering matters in each new test. The pause comes after Program.Button because the rate test does it that way. Building a button might reset the time scale, and pausing before it would then silently undo the point of the pause. In the editor tests, Application.isEditor must be set before Activate, as the existing comment explains. The queue must be set before the tap, because the sign-in reads it.

The file's header comment describes what the tests do as a whole, and it now needs one more sentence. It should say that both game-service buttons are tried signed out, already signed in and in the editor, and that the game is paused first so the tap has to resume it. Nothing in the layout tests or the readout test changes. The Layout class, its wiring and its comments stay as they are.

What the new tests pin down is this: each game-service button resumes a paused game on every path. High scores signs in and saves the flag just as achievements does. Achievements opens directly when already signed in. In the editor, neither button signs in, remembers a sign-in, or clears queued progress, and achievements reports none. Taken together, a fault in either button's handling of any of the three paths now fails at least one test, where today it may pass unnoticed.

@@ -4,7 +4,8 @@
  * Program.Script on the fresh scene that Session provides. It then runs them through Program.Tap
  * or GameObject.Frame and reads back prefs, printed output, the time scale or GUI insets. The
  * three layout tests share the Layout wiring, in which each scaler reads the ScreenDPI object and
- * two GUI scalers read the ScaleButtons object.
+ * two GUI scalers read the ScaleButtons object. Both game-service buttons are tried signed out,
+ * already signed in and in the editor, each with the game paused first so the tap has to resume it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
 		// 0.
 		PlayerPrefs.SetInt("PracticeMakesPerfect", 2);
 		OnAchievementsClick achievements = Program.Button<OnAchievementsClick>("achievements", 100);
+		// Paused before the tap, so the time scale assert below shows the button resumes the game.
+		Time.timeScale = 0;
 
 		string printed = Printed(() => Program.Tap(achievements.guiTexture));
 
@@ -28,6 +31,23 @@
 		Assert.Equal(1, Time.timeScale);
 		// Saved reopens the prefs file, so this passes only if the sign-in flag was written to
 		// disk, not merely set.
+		Assert.Equal(1, Saved("Auto Sign-in"));
+	}
+
+	[Fact]
+	public void HighScoresSignsInFirstThenOpensTheLeaderboards()
+	{
+		OnHighScoreClick highScores = Program.Button<OnHighScoreClick>("high scores", 100);
+		// Paused before the tap, so the time scale assert below shows the button resumes the game
+		// after signing in.
+		Time.timeScale = 0;
+
+		string printed = Printed(() => Program.Tap(highScores.guiTexture));
+
+		Assert.StartsWith("Leaderboards screen", printed);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, Time.timeScale);
+		// As with the achievements button, the sign-in flag has to reach the prefs file.
 		Assert.Equal(1, Saved("Auto Sign-in"));
 	}
 
@@ -40,14 +60,28 @@
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		PlayerPrefs.SetInt("PracticeMakesPerfect", 2);
 		OnHighScoreClick highScores = Program.Button<OnHighScoreClick>("high scores", 100);
+		Time.timeScale = 0;
 
 		Program.Tap(highScores.guiTexture);
 
-		Assert.False(Social.localUser.authenticated);
-		Assert.Equal(0, PlayerPrefs.GetInt("Auto Sign-in"));
-		// With no sign-in, the queued 2 is kept for later.
-		Assert.Equal(2, PlayerPrefs.GetInt("PracticeMakesPerfect"));
-		Assert.Equal(1, Time.timeScale);
+		AssertStayedSignedOut(2);
+	}
+
+	[Fact]
+	public void InTheEditorTheAchievementsButtonAlsoStaysSignedOut()
+	{
+		Application.isEditor = true;
+		// Activated again after switching to the editor, as in the high scores case above.
+		GooglePlayGames.PlayGamesPlatform.Activate();
+		PlayerPrefs.SetInt("PracticeMakesPerfect", 2);
+		OnAchievementsClick achievements = Program.Button<OnAchievementsClick>("achievements", 100);
+		Time.timeScale = 0;
+
+		Program.Tap(achievements.guiTexture);
+
+		AssertStayedSignedOut(2);
+		// Nothing was reported, which is why the queued count is still there.
+		Assert.DoesNotContain("ACHIEVEMENT_PRACTICE_MAKES_PERFECT_ID", Shown());
 	}
 
 	[Fact]
@@ -57,12 +91,29 @@
 		Social.localUser.Authenticate(success => { });
 		PlayerPrefs.SetInt("Dedicated", 4);
 		OnHighScoreClick highScores = Program.Button<OnHighScoreClick>("high scores", 100);
+		Time.timeScale = 0;
 
 		string printed = Printed(() => Program.Tap(highScores.guiTexture));
 
 		Assert.StartsWith("Leaderboards screen", printed);
 		// Opening the leaderboards leaves this queued value at 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("Dedicated"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SignedInTheAchievementsButtonOpensTheScreenAtOnce()
+	{
+		// Signing in beforehand lets the tap go straight to the achievements screen.
+		Social.localUser.Authenticate(success => { });
+		OnAchievementsClick achievements = Program.Button<OnAchievementsClick>("achievements", 100);
+		Time.timeScale = 0;
+
+		string printed = Printed(() => Program.Tap(achievements.guiTexture));
+
+		Assert.StartsWith("Achievements screen", printed);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -143,6 +194,18 @@
 	}
 
 	/// <summary>
+	/// What a tap in the editor leaves behind: no sign-in, none remembered, the queued
+	/// PracticeMakesPerfect count kept for later and the game running again.
+	/// </summary>
+	private static void AssertStayedSignedOut(int queued)
+	{
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(0, PlayerPrefs.GetInt("Auto Sign-in"));
+		Assert.Equal(queued, PlayerPrefs.GetInt("PracticeMakesPerfect"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
 	/// The layout scripts as the scene orders them: ScreenDPI first, the rest reading it.
 	/// </summary>
 	private class Layout
